The tests can make the pin pad hold a sale open for a few seconds, but only by setting TPVPC_PINPAD_SEGUNDOS by hand. Only the concurrency test does this. The variable is cleared by the VentaTests constructor but not when the fixture is disposed, so a delay can outlive the service that used it.

A sale's delay should be chosen together with its outcome, and stopping the service should clear it. Tests should also pin down three things: a delayed sale still completes with its normal code, the service really waits, and the library is usable again once a delayed sale has ended.

The fixture and the sale helper choose the pin pad outcome through TPVPC_PINPAD and nothing else. Pay sets that one variable right before posting, and RunningService.Dispose clears it so that later tests start without an outcome.

The delay works through a second variable, TPVPC_PINPAD_SEGUNDOS. The concurrency test sets it to "3" directly, next to a direct _svc.Post. The only cleanup is in the VentaTests constructor, which sets it to null before each test of that class.

That leaves a hole. If the concurrency test happens to be the last one in VentaTests, the fixture is disposed with TPVPC_PINPAD_SEGUNDOS still "3". Dispose clears only TPVPC_PINPAD, so Environment.GetEnvironmentVariable("TPVPC_PINPAD_SEGUNDOS") still returns "3" afterwards. Any later class that starts its own RunningService and makes a sale would wait three seconds per sale for no visible reason.

The delay is also a real behaviour of the pin pad simulation, since the concurrency test depends on it keeping the first sale open. Yet no test checks that a delayed sale still finishes with its usual code. None measures that the wait really happens, and none checks that a denial or error keeps its code when a delay is asked for.

The fix I want is to treat the delay as part of what a sale asks of the pin pad. Pay gains an optional seconds argument next to the outcome and body. It sets TPVPC_PINPAD_SEGUNDOS to that number, or clears it when no number is given. Existing calls like Pay("AUTORIZADA") then keep their meaning, and each call now clears any delay a previous call asked for.

I write the conversion as seconds.HasValue ? seconds.Value.ToString() : null rather than calling ToString on the nullable. A null int? renders as an empty string, and I do not want clearing to depend on how an empty value is treated.

I also considered putting the delay on the fixture, as a property read by Post. Post is shared by the TestCnxRedsys tests, which have nothing to do with the pin pad. Keeping the delay in the sale helper keeps it where the outcome is already chosen.

Dispose gains a second line that clears TPVPC_PINPAD_SEGUNDOS, and its comment is amended to cover both variables. This closes the leak at the fixture's boundary whatever order the tests run in.

The VentaTests constructor still clears the delay. Pay no longer needs that, but AllowedOrigin and the TestCnxRedsys tests post outside Pay, so the constructor's comment is updated to say that this is what it now protects.

The concurrency test can then start its first sale with Task.Run(() => Pay("AUTORIZADA", Venta, 3)). Pay sets both variables before posting, and SpinUntil returns once "Petición correcta" is logged or after 5 s. By then both variables are set, so the second direct _svc.Post sees the same outcome and delay and must still answer AL0002.

I also want to sharpen the end of that test. After the first sale has answered AC0000, it is no longer in progress, so the periodic check should be free to act. Calling checkDLLlatente(null) should leave StateDLL at 0, and a plain Pay("AUTORIZADA") should answer AC0000, showing that a completed delayed sale releases the in-progress state.

I deliberately do not assert the "por cambios en la configuración" text there. The skipped check may or may not already have copied _Comercio back from the settings. The state and the next sale's answer are what matter. Running the check first also probably leaves the library in line with the settings again for the tests that follow, since _Comercio was set to "otro".

Two new VentaTests cases use the delay. The first times Pay("AUTORIZADA", Venta, 1) with a Stopwatch and expects AC0000 with F1 in respuestaHost. It also expects at least 900 ms elapsed, a margin under one second for timer resolution; the failure message gives the measured time. This needs a using for System.Diagnostics. The second is a theory that DENEGADA:116 and ERROR:SIS0051 with one second of delay still give DN0116 and SIS0051. It asserts only the code, because I do not want to rest anything on whether the simulation waits before a denial.

ServiceStartStopTests gains a fact for the Dispose change. It starts a RunningService, sets both variables to "AUTORIZADA" and "3" inside the using block, and then asserts that both read back as null once the service is disposed.

The header comment at the top of the file is extended to mention that a sale's delay is chosen through TPVPC_PINPAD_SEGUNDOS.

No setting, answer text or helper name used elsewhere changes. The three-argument Pay is private, and the optional parameter keeps every existing one- and two-argument call compiling with the same behaviour.

@@ -3,12 +3,14 @@
  * OnStart on a free loopback port, collects its log4net messages in one in-memory appender, and
  * calls OnStop when disposed. The tests post XML bodies over HTTP and check codigoRespuesta in the
  * XML answer, choosing the pin pad outcome for each request through the TPVPC_PINPAD environment
- * variable. Settings.Default, the log, the environment and the static state of
+ * variable and, when a sale must stay open for a while, its delay in seconds through
+ * TPVPC_PINPAD_SEGUNDOS. Settings.Default, the log, the environment and the static state of
  * WrapperDllTpvPcLatente are shared by every test, so parallel runs are turned off for the
  * assembly and most tests reload settings or clear the log before the step they check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -116,9 +118,10 @@
         public void Dispose()
         {
             Call(Service, "OnStop");
-            // Clears the pin pad outcome so that later tests start without one; a sale with no
-            // outcome is denied with DN0190.
+            // Clears the pin pad outcome and its delay so that later tests start without either; a
+            // sale with no outcome is denied with DN0190, and one with no delay is not held open.
             Environment.SetEnvironmentVariable("TPVPC_PINPAD", null);
+            Environment.SetEnvironmentVariable("TPVPC_PINPAD_SEGUNDOS", null);
         }
     }
 
@@ -145,6 +148,20 @@
             Assert.IsType<HttpRequestException>(error.InnerException);
         }
 
+        [Fact]
+        public void DisposeClearsThePinPadOutcomeAndItsDelay()
+        {
+            // A fixture disposed with a delay still set would hold open every sale made by the
+            // next fixture, so both variables must be gone once the service has stopped.
+            using (new RunningService())
+            {
+                Environment.SetEnvironmentVariable("TPVPC_PINPAD", "AUTORIZADA");
+                Environment.SetEnvironmentVariable("TPVPC_PINPAD_SEGUNDOS", "3");
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("TPVPC_PINPAD"));
+            Assert.Null(Environment.GetEnvironmentVariable("TPVPC_PINPAD_SEGUNDOS"));
+        }
+
         /// <summary>
         /// Each row breaks one setting: port 0 is out of range, 'seis' is not a number and is
         /// reported under 'Port', and an empty CodComercio is reported as null.
@@ -180,15 +197,19 @@
         {
             _svc = svc;
             // xUnit builds a new test class instance for each test while the fixture and its
-            // service are shared, so this keeps the 3-second delay from the concurrency test from
-            // slowing the others.
+            // service are shared. Pay sets or clears the delay on every sale, but the tests that
+            // post through _svc directly do not, so this keeps a delay left by an earlier test
+            // from slowing them.
             Environment.SetEnvironmentVariable("TPVPC_PINPAD_SEGUNDOS", null);
         }
 
-        private XElement Pay(string pinpad, string body = Venta)
-        {
-            // The variable is process-wide, so it is set right before each post.
+        private XElement Pay(string pinpad, string body = Venta, int? seconds = null)
+        {
+            // The variables are process-wide, so both are set right before each post; without
+            // seconds the delay is cleared, so a delay asked for by one call never carries over
+            // to the next.
             Environment.SetEnvironmentVariable("TPVPC_PINPAD", pinpad);
+            Environment.SetEnvironmentVariable("TPVPC_PINPAD_SEGUNDOS", seconds.HasValue ? seconds.Value.ToString() : null);
             return _svc.Post("Venta", body);
         }
 
@@ -248,6 +269,31 @@
         }
 
         [Fact]
+        public void DelayedSaleWaitsForThePinPadAndStillAnswersAC0000()
+        {
+            // The delay holds the sale open for at least the requested seconds; a small margin
+            // below one second allows for timer resolution.
+            var clock = Stopwatch.StartNew();
+            XElement rsp = Pay("AUTORIZADA", Venta, 1);
+            clock.Stop();
+            Assert.Equal("AC0000", RunningService.Code(rsp));
+            Assert.Equal("F1", (string)rsp.Element("respuestaHost").Element("factura"));
+            Assert.True(clock.ElapsedMilliseconds >= 900, "The sale answered after " + clock.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// A delay only changes when the answer arrives; denials and errors keep the codes they
+        /// have without one.
+        /// </summary>
+        [Theory]
+        [InlineData("DENEGADA:116", "DN0116")]
+        [InlineData("ERROR:SIS0051", "SIS0051")]
+        public void DelayDoesNotChangeTheResultCode(string pinpad, string code)
+        {
+            Assert.Equal(code, RunningService.Code(Pay(pinpad, Venta, 1)));
+        }
+
+        [Fact]
         public void RetriableErrorRestartsTheLibraryAndRetriesOnce()
         {
             // TPVPC0030 is retriable (see error_can_be_retried below), so the service restores the
@@ -303,13 +349,12 @@
         [Fact]
         public void WhileASaleIsInProgressAnotherAnswersAL0002AndThePeriodicCheckLeavesTheLibraryAlone()
         {
-            Environment.SetEnvironmentVariable("TPVPC_PINPAD", "AUTORIZADA");
             // The 3-second pin pad delay keeps the first sale open while the second arrives;
             // SpinUntil waits up to 5 s for 'Petición correcta', which marks the first as
-            // accepted.
-            Environment.SetEnvironmentVariable("TPVPC_PINPAD_SEGUNDOS", "3");
+            // accepted. Pay sets both variables before it posts, and they stay set while the
+            // second request is sent.
             RunningService.Log.Clear();
-            Task<XElement> first = Task.Run(() => _svc.Post("Venta", Venta));
+            Task<XElement> first = Task.Run(() => Pay("AUTORIZADA", Venta, 3));
             System.Threading.SpinWait.SpinUntil(() => RunningService.Logged().Contains("Petición correcta"), 5000);
             XElement second = _svc.Post("Venta", Venta);
             Assert.Equal("AL0002", RunningService.Code(second));
@@ -321,6 +366,11 @@
             WrapperDllTpvPcLatente.checkDLLlatente(null);
             Assert.DoesNotContain("por rutina de restauración", RunningService.Logged());
             Assert.Equal("AC0000", RunningService.Code(first.Result));
+            // Once the delayed sale has finished, the periodic check may restart the library
+            // again and a sale without delay is accepted, so the in-progress state is released.
+            WrapperDllTpvPcLatente.checkDLLlatente(null);
+            Assert.Equal(0, WrapperDllTpvPcLatente.StateDLL);
+            Assert.Equal("AC0000", RunningService.Code(Pay("AUTORIZADA")));
         }
 
         private class UnreadableContent : HttpContent
